Editing several key nodes at once leaves the wrong stretch of road rebuilt. When the edited nodes are not next to each other, the nodes between them are skipped. The spline is then handed positions that are not neighbours, while the tilt pass still walks the whole index range. Listing the selected node among the extra nodes hands its position over twice. A node 0 edit can put node 0 three times at the front. The rebuild should always cover one unbroken run of key nodes from the lowest edited node to the highest, each node once, with the same padding as a single-node update.

UpdateGeometry builds its list of key node indices in two stages. First it collects a core set. With no extra nodes, that is num plus whichever neighbours exist. With extra nodes, it is every entry of extraNodes plus num, sorted, with one neighbour added below and one above. Then a padding stage adds one or two more indices at each end, repeating an end index where the track runs out. The positions of exactly those indices go to RunSpline together with nodeIndices[1]. The tilt check loops over every key node from nodeIndices[0] to the last entry.

The extra-node branch never fills gaps. Take ten nodes, num = 5 and extraNodes [2, 7]. The sorted core is [2, 5, 7]. The neighbour step gives [1, 2, 5, 7, 8], and padding turns that into [0, 0, 1, 2, 5, 7, 8, 9, 9]. RunSpline therefore receives the positions of nodes 0, 0, 1, 2, 5, 7, 8, 9, 9 and the start index 0, and nodes 3, 4 and 6 are simply missing from what it is given. The tilt loop, by contrast, runs over nodes 0 through 9 as a plain integer range. So the two halves of the method already disagree about what the stretch is. The tilt side treats it as contiguous and the spline side does not.

The comment in that branch already admits the second problem. num is added after the extra nodes without any check, so extraNodes [5] with num = 5 gives the core [5, 5]. That becomes [4, 5, 5, 6] and then [2, 3, 4, 5, 5, 6, 7, 8], with node 5's position passed twice and an eight-entry list where a single-node edit of node 5 produces seven.

The third problem is subtler. In the second padding step, the left end gets a repeated 0 when nodeIndices[0] is 0 and num > 0. That condition looks at num rather than at the range actually being built. With extraNodes [0] and num = 3, the extra-node branch already repeats 0 because the core starts at 0, giving [0, 0, 3, 4]. The first padding step adds 5, and the second step sees a 0 at the front with num = 3 > 0 and adds another 0. The result is [0, 0, 0, 3, 4, 5, 6], with three copies of node 0 and nodes 1 and 2 absent.

Before replacing the padding rules, I want to know exactly what they produce for the single-node case, because every current caller passes an empty extraNodes and those results must not move. Working through the cases, the no-extra path always yields the run from num − 3 to num + 3. Where that run would start below 0, it starts with 0 twice instead. Where it would end past the last key node, it ends with the last index twice. For ten nodes, num = 5 gives [2..8], num = 0 gives [0, 0, 1, 2, 3], num = 2 gives [0, 0, 1, 2, 3, 4, 5], num = 3 gives [0..6] with no repeat, num = 7 gives [4, 5, 6, 7, 8, 9, 9] and num = 9 gives [6, 7, 8, 9, 9]. The degenerate cases agree too. One key node gives [0, 0, 0], and two nodes give [0, 0, 1, 1] for either num. The extra-node path with a contiguous, duplicate-free set already follows the same rule around its lowest and highest index: extraNodes [4] with num = 5 gives [1..8]. So the intended shape is plain. It is a window from the lowest edited index minus three to the highest plus three, clamped to the track, with a clamped end repeated exactly once.

That suggests replacing the whole two-stage construction rather than patching it. One option is to keep the sorted-list approach, drop duplicates, fill gaps, and keep the padding stages. That still carries the num-based condition and the chain of dynamic operator calls that produced the triple zero. The other option is to reduce the edited set to its lowest and highest index and compute the window directly from those two numbers. I take the second. Every node between the lowest and highest edited node must be rebuilt anyway for the spline to be continuous, so the individual entries of extraNodes carry no more information than their minimum and maximum. A duplicate of num, or any duplicate in extraNodes, then has no effect at all.

I put the window in its own small method that takes the low and high index and returns the ordered list. UpdateGeometry keeps doing what it does after that: positions, RunSpline, tilt detection over the full window, tilt adjustment over the inner range, triangles. Having the window separate also gives a test something direct to check without running the spline. The rule becomes start = low − 3 and end = high + 3. If start is negative, 0 is written once and start becomes 0. The loop runs to the smaller of end and the last key node, and the last key node is written once more if end ran past it.

Inside UpdateGeometry the index list no longer needs to be a UnityScript Array of boxed values compared through RuntimeServices. It is only read back here, so a typed list of ints is enough. The lookups for firstNode and lastNode become plain indexing, and the positions loop indexes keyNodeArray with an int. What leaves the method stays the same kind of thing. RunSpline still gets false, 0, an Array of positions and a boxed int taken from the second window entry. The tilt loop and the inner range at entries 2 and Count − 3 keep their meaning, so the existing comment about nodes 4 to 6 in the num = 5 example stays true. I rewrite the comment in front of RunSpline, because its "example above" is gone along with the padding comment. The summary also needs to say that the rebuilt stretch is contiguous and duplicate-free.

For the earlier examples the new results are as follows. Ten nodes, num = 5, extraNodes [2, 7] gives low 2 and high 7. The start is −1, so 0 is written twice, and the end is 10, past 9, so 9 is written twice: [0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9]. The tilt loop still covers 0 to 9, the inner range is still nodes 1 to 8, and RunSpline now sees every node in order. extraNodes [5] with num = 5 gives [2..8], the same seven entries as a plain edit of node 5. extraNodes [0] with num = 3 gives [0, 0, 1, 2, 3, 4, 5, 6], so node 0 appears twice instead of three times and nodes 1 and 2 are included.

The empty-extraNodes path now runs the same code with low = high = num. That is why the equivalence above matters. The enumeration over an empty extraNodes does nothing, so the old `extraNodes.length > 0` branch is no longer needed. The calls UpdateGeometry(n, new Array()) and UpdateGeometry(3, new Array()) in the tests should behave exactly as before, with the same positions, the same start index for RunSpline and the same tilt ranges.

One behaviour I am deliberately changing is how far the window reaches for multi-node edits whose lowest index is 0 or whose highest index is the last node. The window now follows the same single-repeat rule as a one-node edit instead of stacking repeats, so RunSpline gets a different number of entries in those cases. That is the intended fix, and RunSpline already has to handle the single-repeat shape because plain edits of the first and last node produce it.

The tests should pin the window for the no-extra cases I listed, at both ends and in the middle, and for the one- and two-node tracks. They should show that a gap between edited nodes is filled, that num listed again in extraNodes gives the same window as an empty extraNodes, and that a low index of 0 combined with num > 0 yields exactly two leading zeros.

@@ -300,8 +300,10 @@
     }
 
     /// <summary>
-    /// Rebuilds only the stretch of road around key node num and the edited nodes in extraNodes. It
-    /// then re-tilts and retriangulates that stretch.
+    /// Rebuilds only the stretch of road around key node num and the edited nodes in extraNodes. The
+    /// stretch is one unbroken run of key nodes taken from NodeWindow, so every node between two
+    /// edited nodes is rebuilt too and no node appears twice. It then re-tilts and retriangulates
+    /// that stretch.
     /// </summary>
     public virtual void UpdateGeometry(int num, Array extraNodes)
     {
@@ -309,70 +311,28 @@
         // triangles have been rebuilt.
         track.updateModeFlag = true;
         this.points.Clear();
-        System.Collections.ArrayList sortedNodes = new System.Collections.ArrayList();
-        Array nodeIndices = new Array();
-        if (extraNodes.length > 0)
-        {
-            System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(extraNodes);
-            while (enumerator.MoveNext())
-            {
-                int index = RuntimeServices.UnboxInt32(enumerator.Current);
-                sortedNodes.Add(index);
-            }
-
-            // num is added after the edited nodes and the whole list is sorted. If num is also in
-            // extraNodes, it appears twice.
-            sortedNodes.Add(num);
-            sortedNodes.Sort();
-            System.Collections.IEnumerator sortedEnumerator = UnityRuntimeServices.GetEnumerator(sortedNodes);
-            while (sortedEnumerator.MoveNext())
-            {
-                int index = RuntimeServices.UnboxInt32(sortedEnumerator.Current);
-                nodeIndices.Add(index);
-            }
-
-            // At index 0 the first entry is repeated, because the index before it does not exist.
-            if (RuntimeServices.EqualityOperator(nodeIndices[0], 0)) nodeIndices.Unshift(nodeIndices[0]);
-            else nodeIndices.Unshift(RuntimeServices.InvokeBinaryOperator("op_Subtraction", nodeIndices[0], 1));
-            if (!RuntimeServices.EqualityOperator(nodeIndices[checked(nodeIndices.length - 1)], checked(track.keyNodeArray.length - 1))) nodeIndices.Add(RuntimeServices.InvokeBinaryOperator("op_Addition", nodeIndices[checked(nodeIndices.length - 1)], 1));
-        }
-        else
-        {
-            // With no extra nodes, the starting set is num with whichever of its two neighbours
-            // exist. For num = 0 this gives [0, 0, 1].
-            if (num == 0) sortedNodes.Add(0);
-            else sortedNodes.Add(checked(num - 1));
-            if (num != checked(track.keyNodeArray.length - 1)) sortedNodes.Add(checked(num + 1));
-            sortedNodes.Add(num);
-            sortedNodes.Sort();
-            System.Collections.IEnumerator sortedEnumerator = UnityRuntimeServices.GetEnumerator(sortedNodes);
-            while (sortedEnumerator.MoveNext())
-            {
-                int index = RuntimeServices.UnboxInt32(sortedEnumerator.Current);
-                nodeIndices.Add(index);
-            }
-        }
-
-        // Padding adds one or two more indices on each side, and at an end of keyNodeArray the end
-        // index is repeated. Example: num = 5 with 10 nodes gives [4,5,6], then [3..7], then
-        // [2..8].
-        if (!RuntimeServices.EqualityOperator(nodeIndices[0], 0)) nodeIndices.Unshift(RuntimeServices.InvokeBinaryOperator("op_Subtraction", nodeIndices[0], 1));
-        if (RuntimeServices.EqualityOperator(nodeIndices[checked(nodeIndices.length - 1)], checked(track.keyNodeArray.length - 1))) nodeIndices.Add(nodeIndices[checked(nodeIndices.length - 1)]);
-        else nodeIndices.Add(RuntimeServices.InvokeBinaryOperator("op_Addition", nodeIndices[checked(nodeIndices.length - 1)], 1));
-        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", nodeIndices[0], 0))) nodeIndices.Unshift(RuntimeServices.InvokeBinaryOperator("op_Subtraction", nodeIndices[0], 1));
-        else if (num > 0) nodeIndices.Unshift(0);
-        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", nodeIndices[checked(nodeIndices.length - 1)], checked(track.keyNodeArray.length - 1)))) nodeIndices.Add(RuntimeServices.InvokeBinaryOperator("op_Addition", nodeIndices[checked(nodeIndices.length - 1)], 1));
-        else if (RuntimeServices.EqualityOperator(nodeIndices[checked(nodeIndices.length - 1)], checked(track.keyNodeArray.length - 1)) && !RuntimeServices.EqualityOperator(nodeIndices[checked(nodeIndices.length - 2)], checked(track.keyNodeArray.length - 1))) nodeIndices.Add(nodeIndices[checked(nodeIndices.length - 1)]);
+        // Only the lowest and highest edited index decide the window, because every node between
+        // them is rebuilt anyway. num counts as edited, so also listing it in extraNodes changes
+        // nothing.
+        int lowNode = num;
+        int highNode = num;
+        System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(extraNodes);
+        while (enumerator.MoveNext())
+        {
+            int index = RuntimeServices.UnboxInt32(enumerator.Current);
+            if (index < lowNode) lowNode = index;
+            if (index > highNode) highNode = index;
+        }
+
+        System.Collections.Generic.List<int> nodeIndices = this.NodeWindow(lowNode, highNode);
         Array positions = new Array();
-        System.Collections.IEnumerator indexEnumerator = UnityRuntimeServices.GetEnumerator(nodeIndices);
-        while (indexEnumerator.MoveNext())
-        {
-            int index = RuntimeServices.UnboxInt32(indexEnumerator.Current);
-            positions.Add(UnityRuntimeServices.GetProperty(track.keyNodeArray[index], "position"));
-        }
-
-        // Only the positions of the padded index range go to RunSpline, together with the second
-        // index in the range (3 in the example above).
+        for (int i = 0; i < nodeIndices.Count; i = checked(i + 1))
+        {
+            positions.Add(UnityRuntimeServices.GetProperty(track.keyNodeArray[nodeIndices[i]], "position"));
+        }
+
+        // Only the positions of the window go to RunSpline, together with the second index in the
+        // window. For num = 5 with 10 nodes and no extra nodes the window is [2..8], so this is 3.
         UnityRuntimeServices.Invoke(this.GetComponent("cubicHermite"), "RunSpline", new object[]
         {
             false,
@@ -380,8 +340,8 @@
             positions,
             nodeIndices[1]
         }, typeof(MonoBehaviour));
-        int firstNode = RuntimeServices.UnboxInt32(nodeIndices[0]);
-        int lastNode = RuntimeServices.UnboxInt32(nodeIndices[checked(nodeIndices.length - 1)]);
+        int firstNode = nodeIndices[0];
+        int lastNode = nodeIndices[checked(nodeIndices.Count - 1)];
         bool tiltLeft = false;
         bool tiltRight = false;
         // Tilt handling runs if any node in the padded range has a nonzero left or right tilt.
@@ -393,12 +353,42 @@
 
         // Heights are tilted only over the inner range, which skips two padding entries at each
         // end. In the num = 5 example this is nodes 4 to 6.
-        firstNode = RuntimeServices.UnboxInt32(nodeIndices[2]);
-        lastNode = RuntimeServices.UnboxInt32(nodeIndices[checked(nodeIndices.length - 3)]);
+        firstNode = nodeIndices[2];
+        lastNode = nodeIndices[checked(nodeIndices.Count - 3)];
         if (tiltLeft) this.AdjustHeights2TiltingLeft(firstNode, lastNode);
         if (tiltRight) this.AdjustHeights2TiltingRight(firstNode, lastNode);
         this.BuiltTriangles();
         track.updateModeFlag = false;
+    }
+
+    /// <summary>
+    /// Lists the key node indices from lowNode - 3 to highNode + 3 in order, each once. Where the
+    /// window runs past an end of keyNodeArray it stops at that end and repeats the end index once.
+    /// For example, with 10 nodes, (5, 5) gives [2..8], (0, 0) gives [0, 0, 1, 2, 3], (9, 9) gives
+    /// [6, 7, 8, 9, 9] and (0, 3) gives [0, 0, 1, 2, 3, 4, 5, 6].
+    /// </summary>
+    public virtual System.Collections.Generic.List<int> NodeWindow(int lowNode, int highNode)
+    {
+        int lastKeyNode = checked(track.keyNodeArray.length - 1);
+        int start = checked(lowNode - 3);
+        int end = checked(highNode + 3);
+        System.Collections.Generic.List<int> window = new System.Collections.Generic.List<int>();
+        // A window that starts before node 0 begins with 0 twice.
+        if (start < 0)
+        {
+            window.Add(0);
+            start = 0;
+        }
+
+        int stop = (end < lastKeyNode) ? end : lastKeyNode;
+        for (int i = start; i <= stop; i = checked(i + 1))
+        {
+            window.Add(i);
+        }
+
+        // A window that ends after the last key node ends with that node twice.
+        if (end > lastKeyNode) window.Add(lastKeyNode);
+        return window;
     }
 
     /// <summary>
